The league intro screen puts every card unlocked by the new league into view at the same moment, so a league with several unlocks shows them as one block and no card gets attention of its own. Designers should be able to set a pause on the window so that the cards appear one after another, in unlock order. A tap while cards are still appearing should bring in all the rest, without also closing the window. The tap hint should wait until the last card is in. Windows with no pause set must behave as they do today.

Today Init does all the card work in one go. It gets a full list from CreateUnlocksForNextLeague, hands that list to AddUnlocksForNextLeague, which passes each card to introView.AddCardReward, then calls InitUnlocks and starts WaitForTouchCoroutine. By the time the coroutine runs, every card is already in the view. Nothing in between could space them out, and the only timing a designer can set here is timeToTapAppears, which governs the hint and not the cards.

So the need is a second timing value next to timeToTapAppears, and a way to bring cards in gradually. I make it a serialized field, timeBetweenCards, because the existing delay already lives there and pacing is a question of how the window looks, not of why it opens. The map handler builds a LeagueIntroWindowController.Param when it opens this window; putting the pause in Param would make game code choose a presentation value. Param stays as it is, so that caller needs no change.

The default matters. An existing window that has no stored value for the new field takes the initializer, which is zero. I treat zero or less as "no pause" and show all the cards inside Init, before InitUnlocks and before the coroutine starts, which is where they appear now. The new behaviour therefore begins only when somebody sets a positive value.

The next question is when a card that is not yet due should exist. The smallest step would be to keep creating all of them up front and only delay AddCardReward. I don't like that, because the waiting cards would be live objects outside the view for the whole reveal, and whether they are drawn or do any work there depends on code I would still have to check. Hiding them through the card view has the same problem, since I would have to assume a way to do it. Creating each card at the moment it is shown avoids both questions.

That turns the creation method into ShowUnlocksUpTo, which takes a target count and starts its loop at unlockedCards.Count instead of zero. Cards are always made in unlock order, so the number already made is exactly the index of the next unlock. The same method then serves all three situations: everything at once, one more card, or whatever is left after a tap. Calling it with a count that has already been reached does nothing, because the loop condition fails immediately.

For the loop to resume later, the unlock list and the loaded card prefab have to outlive a single call, so they become fields that Init assigns. This also means the unlocks are looked up once for the MapLeague that holds when the window opens. If the user's progress moved on halfway through a reveal, the screen would still finish the set it started with, which is what I want from an intro for one league.

InitUnlocks has to change with this. It decides whether to hide the unlocks text and panel by testing whether unlockedCards is empty. With a pause set, no card has been created yet when it runs, so the old test would hide the panel for a league that does have unlocks, and the cards would then arrive in a hidden panel. Testing unlocks.Count asks the question that is really meant: whether this league unlocks anything. With no pause both counts are equal at that point, so the answer is the same as before.

The reveal itself is a separate coroutine that WaitForTouchCoroutine waits on after hiding the tap hint. It shows one card, then counts up Time.deltaTime until the pause has passed. I count frames of time instead of yielding a single WaitForSeconds because a press during the pause has to be noticed, and a plain wait would sleep through it. Both follow scaled time, so the two delays on this screen keep the same notion of a second.

The press needs some care. GetMouseButtonDown stays true for the whole frame in which the press begins, and the closing loop tests the same button. If a press completed the reveal and control ran straight on, a very short timeToTapAppears could make that one press both finish the cards and close the window. After showing the rest I yield one more frame, so the press is spent before anything else looks at the button. The hint delay then runs in full, and presses during it are still ignored, as the comment in the closing loop says.

Take a league with three unlocks and timeToTapAppears at 2. Under the present lines all three cards are there when Init returns and the hint appears after about 2 seconds. With timeBetweenCards at 0.5 the first card is there at once, the second comes at about 0.5 and the third at about 1, each rounded up to a frame. No pause follows the last card, so the hint comes at about 3 seconds. With timeBetweenCards at 0 the reveal is skipped by its guard and the timing matches today's.

Now take the same settings with a press at 0.2 seconds. Today that press is ignored, since it falls inside the hint delay. With the pause set, the second and third cards appear on that frame, the window stays open, and the hint follows roughly 2 seconds later. A second press before the hint does nothing, and the first press after it closes the window.

The small cases fall out of the same conditions. A league without unlocks has both counts at zero, so the reveal never starts and the text and panel are hidden as now. A single unlock is shown straight away and the inner wait is never entered, because nothing remains to be shown; at most one extra frame passes before the hint delay begins.

Cleanup stays simple. If the window goes away in the middle of a reveal, OnDestroy walks unlockedCards, which holds exactly the cards created so far; the others never existed. That list is still assigned in Init, now as an empty one before anything can be added to it. The comment in OnDestroy speaks of cards created in Init, which is no longer always true, so it needs rewording, and so does the description at the top of the file.

A test should pin down four things: with no pause, all cards are in the view when Init returns; with a pause, exactly one is there and the rest follow in unlock order; a press during the reveal shows the rest and leaves the window open; and with a pause set, a league that has unlocks keeps its panel visible. On the visual side, it is worth checking how the card container lays itself out as cards arrive, since it probably shifts the earlier ones to make room.

@@ -1,9 +1,10 @@
 /*
- * Shows the league intro screen. Init sets the league name and white-out tint from a Param, builds
- * one display-only card for each unlock of the user's map league, parents the cards into the view,
- * and starts a coroutine. That coroutine waits before showing the tap hint, then closes the window
- * on the next primary mouse button press. The controller owns the created cards and destroys them
- * in OnDestroy.
+ * Shows the league intro screen. Init sets the league name and white-out tint from a Param and
+ * starts a coroutine. One display-only card is shown for each unlock of the user's map league:
+ * all of them in Init, or one after another when timeBetweenCards is set, in which case a primary
+ * mouse button press shows the rest. Once every card is in the view, the coroutine waits before
+ * showing the tap hint, then closes the window on the next press. The controller owns the created
+ * cards and destroys them in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,11 @@
     }
 
 		[SerializeField] private float timeToTapAppears;
+		// Seconds between one unlock card and the next. Zero or less shows all cards at once.
+		[SerializeField] private float timeBetweenCards = 0f;
+
+		private List<LeagueUnlock> unlocks;
+		private GameObject cardObj;
 
 		private LeagueIntroWindowView introView;
 		private bool started;
@@ -38,16 +44,53 @@
 		LeagueIntroWindowController.Param data = param as LeagueIntroWindowController.Param;
 		introView.SetLeagueName(data.LeagueName);
 		introView.SetWhiteOutColor(data.OpenedFromChest);
-		// unlockedCards must be assigned here, before InitUnlocks and OnDestroy read it.
-		unlockedCards = CreateUnlocksForNextLeague();
-		AddUnlocksForNextLeague (unlockedCards);
+		// unlockedCards must be assigned here, before ShowUnlocksUpTo and OnDestroy read it.
+		unlockedCards = new List<CardController> ();
+		// Unlocks are looked up once, for the MapLeague currently stored in the user's progress.
+		unlocks = CardUtils.GetLeagueUnlocks(Root.Instance.Session.User.Progress.MapLeague);
+		// The card prefab is loaded once and reused for every card.
+		cardObj = BaseCardContentLoader.LoadCardPrefab ();
+		// With no pause between cards, all of them are in the view before the coroutine starts.
+		if (timeBetweenCards <= 0f)
+		{
+			ShowUnlocksUpTo (unlocks.Count);
+		}
 		InitUnlocks();
 		StartCoroutine(WaitForTouchCoroutine());
     }
 
+	// Shows the cards one after another, timeBetweenCards seconds apart. A press shows the rest.
+	private IEnumerator RevealUnlocksCoroutine()
+	{
+		while (unlockedCards.Count < unlocks.Count)
+		{
+			ShowUnlocksUpTo (unlockedCards.Count + 1);
+
+			// Nothing is left to wait for after the last card, so no pause follows it.
+			float waited = 0f;
+			while (unlockedCards.Count < unlocks.Count && waited < timeBetweenCards)
+			{
+				yield return 0;
+				waited += Time.deltaTime;
+
+				if (Input.GetMouseButtonDown(0))
+				{
+					ShowUnlocksUpTo (unlocks.Count);
+					// Let this frame end, so the same press cannot close the window as well.
+					yield return 0;
+				}
+			}
+		}
+	}
+
     private IEnumerator WaitForTouchCoroutine()
 	{
 		introView.ShowTapToContinue (false);
+
+		if (unlockedCards.Count < unlocks.Count)
+		{
+			yield return StartCoroutine(RevealUnlocksCoroutine());
+		}
 
 		yield return new WaitForSeconds(timeToTapAppears);
 
@@ -55,7 +98,7 @@
 
 		while (true)
 		{
-			// GetMouseButtonDown is true only on the frame the press starts, and polling begins
+			// GetMouseButtonDown is true only on the frame the press starts, and this loop begins
 			// only after the wait, so presses during timeToTapAppears are ignored.
 			if (Input.GetMouseButtonDown(0))
 			{
@@ -69,17 +112,11 @@
 		Root.Instance.UiManager.WindowManager.CloseWindow(Name);
     }
 
-	private List<CardController> CreateUnlocksForNextLeague()
+	// Creates cards and adds them to the view until shownCount of them are there.
+	private void ShowUnlocksUpTo(int shownCount)
 	{
-		List<CardController> unlockedCards = new List<CardController> ();
-
-		// Unlocks are looked up for the MapLeague currently stored in the user's progress.
-		List<LeagueUnlock> unlocks = CardUtils.GetLeagueUnlocks(Root.Instance.Session.User.Progress.MapLeague);
-
-		// The card prefab is loaded once and reused for every card created in the loop.
-		GameObject cardObj = BaseCardContentLoader.LoadCardPrefab ();
-
-		for (int i = 0; i < unlocks.Count; i++) 
+		// Cards are made in unlock order, so the number already made is the next unlock's index.
+		for (int i = unlockedCards.Count; i < shownCount; i++)
 		{
 			CardController unlockCard = BaseCardContentLoader.CreateCard (cardObj);
 			// Each unlock's UnlockId picks the unit definition that fills its card.
@@ -90,19 +127,15 @@
 			unlockedCards.Add (unlockCard);
 
 			SetCardAsLeagueUnlock (unlockCard);
+
+			introView.AddCardReward (unlockCard);
 		}
-
-		return unlockedCards;
-	}
-
-	private void AddUnlocksForNextLeague(List<CardController> cards)
-	{
-		cards.ForEach((x) => introView.AddCardReward (x));
 	}
 
     private void InitUnlocks()
     {
-		if (unlockedCards.Count == 0)
+		// Cards may still be waiting for their turn here, so the unlocks are counted instead.
+		if (unlocks.Count == 0)
 		{
 			introView.ShowUnlocksText (false);
 			introView.ShowUnlocksPanel (false);
@@ -131,7 +164,7 @@
 
 	private void OnDestroy()
 	{
-		// Destroys every card created in Init; unlockedCards is assigned only there.
+		// Destroys every card shown so far; unlockedCards is assigned only in Init.
 		unlockedCards.ForEach((x) => x.Destroy());
 	}
   }
